An achievement cell only reads progress when it becomes enabled or right after a claim. If progress changes while the achievements panel stays open, the row keeps showing stale numbers. This is most visible for play time, which keeps growing while the panel is open. A cell that becomes claimable in the meantime also keeps its button disabled. When the bar does change, it jumps straight to the new value. The row should keep itself current while visible, with the bar filling smoothly and the stars lighting up as it passes them. Opening the panel should still show the current state immediately.

Today the cell has two refresh paths. OnEnable calls UpdateProcess and then UpdateUi. The claim delegate in Start does the same after writing state 2 into Pref. Nothing else touches the widgets, so once the cell is showing, Bar, BarLabel, the stars and GetButton are frozen. That holds however the underlying counters in `_achievement.Data`, `_player.Level` or the Pref state move afterwards.

The clearest case is AchieveType.PlayTime. UpdateProcess turns `Data.PlayTime / 3600f` into a truncated integer. Suppose the panel opens at 7199 seconds. The row shows 1 of whatever the target is, and it keeps showing 1 after the clock passes 7200, even though a fresh open would show 2. The same applies to any counter that something else in the game advances while the panel is up. The state is probably promoted from 0 to 1 by the achievement system elsewhere. If that happens while the panel is open, GetButton.isEnabled stays false until the panel is closed and reopened.

So I want the cell to poll while it is enabled. The widgets should be updated only when the clamped progress or the stored state differs from what the cell last showed. I am not going to look for an event to subscribe to. The only EventManager call this class uses is Post, and I do not want to lean on a subscription API I have not checked. Polling on a timer uses only UnityEngine.Time and the Pref and data reads the class already makes.

Two public fields make the polling tunable per cell in the inspector. RefreshInterval is the number of seconds between polls, defaulting to 1. FillSpeed is the fraction of the bar filled per second while it animates, defaulting to 1.5. Callers that build cells in code only assign Info, so they keep working and get the defaults. The new private fields are `_targetValue`, `_barValue`, `_refreshTimer`, `_shownCurrent` and `_shownState`.

Animating the bar breaks an assumption the current code relies on. The header says UpdateProcess must run before UpdateUi because the stars read Bar.value. With animation, Bar.value lags behind the real fraction. If the stars stayed in UpdateUi, they would be judged against a half-filled bar and then never updated as it caught up.

I therefore move the star logic next to the bar, into a small ApplyBarValue method. It sets Bar.value, applies the existing sub-one-percent alpha rule and sets the three stars from the same value. Each displayed frame then has a consistent bar and stars, and the stars light one by one as the fill passes 0.33, 0.66 and 1. UpdateUi is left with the state-driven parts: the button, the log line and the HaveGot/Get toggle. It also records the state it displayed in `_shownState`.

UpdateProcess splits in two. The switch over Info.Type moves unchanged into ReadCurrent, which returns the raw count. UpdateProcess takes an `animate` flag. It clamps with the same Mathf.Min against Info.TargetNum, stores the clamped value in `_shownCurrent`, computes `_targetValue` the same way the old code computed Bar.value, and writes the same "{0}/{1}" label. If `animate` is false, it calls ApplyBarValue with the target straight away, so the bar snaps exactly as it does today. If `animate` is true, it leaves the bar alone and lets Update move it.

A Refresh(bool) helper runs UpdateProcess and then UpdateUi. OnEnable resets the poll timer and calls Refresh(false), so opening the panel gives exactly what it gives now, without a fill animation from zero. The claim delegate also calls Refresh(false). Claiming changes only the state, not the progress, so there is nothing to animate. The label and bar are re-read as before, and the button is disabled because the state is now 2.

Update does two things. First, it adds Time.deltaTime to `_refreshTimer`. Once the timer reaches RefreshInterval, it resets the timer and reads the clamped progress and the Pref state. If either differs from `_shownCurrent` or `_shownState`, it calls Refresh(true). Comparing the clamped value means a counter rising past TargetNum, say from 12 to 13 with a target of 10, does not count as a change. That matters because UpdateUi writes a debug log on every call. Without the comparison, an idle open panel would log every cell every second. Second, if `_barValue` has not reached `_targetValue`, Update moves it there with Mathf.MoveTowards at FillSpeed times deltaTime and hands the result to ApplyBarValue. MoveTowards lands exactly on the target and never overshoots.

I track the displayed fraction in `_barValue` instead of comparing against Bar.value. The progress bar widget may adjust the value it stores, and I do not want a rounding difference to make Update rewrite the bar every frame forever.

Here is an example with a target of 10. The panel opens with 6 placed animals. OnEnable snaps the bar to 0.6, sets the label to 6/10 and lights one star. A seventh animal is placed while the panel is open. Today the row stays at 6/10 with one star until it is reopened. With the change, the next poll reads 7, which differs from `_shownCurrent`. The label becomes 7/10 and `_targetValue` becomes 0.7. Over about a fifteenth of a second at the default speed, the bar moves from 0.6 to 0.7. The second star lights at the frame where the bar crosses 0.66, not before.

Second example: the state flips from 0 to 1 while the row is visible, with progress already at 10/10. The poll sees a state different from `_shownState` and calls Refresh(true). The target equals the bar, so nothing animates. UpdateUi enables GetButton, and the row becomes claimable without reopening the panel.

Edge cases. A RefreshInterval of 0 polls every frame, which is wasteful but correct. A FillSpeed of 0 would freeze the bar at its old value while the label updates. I treat that as a configuration choice, not something to guard. Disabling the cell mid-animation stops Update, and the next OnEnable snaps to the current value, so a half-filled bar never lingers. A claim during an animation calls Refresh(false), which snaps the bar to the target at the same moment the button turns off.

A test should pin down several behaviours. OnEnable sets the bar and all three stars immediately to the same values the old code produced for fractions such as 0.3, 0.7 and 1.0. A poll with unchanged clamped progress and unchanged state does not call UpdateUi. A counter increase while enabled updates the label on the next poll and brings the bar to the exact new fraction after enough frames. Star2 stays off until the animated value reaches 0.66. A state change from 0 to 1 while enabled enables the button.

@@ -2,8 +2,10 @@
  * Displays one achievement row: a progress bar with a fraction label, three threshold stars, a
  * coin or gem reward icon and a claim button. The achievement's state is an integer stored in Pref
  * under AchievementName: 1 makes the button clickable, and 2 or more shows the claimed marker.
- * Start wires the claim handler and static text. OnEnable refreshes progress and then visuals, and
- * UpdateProcess must run before UpdateUi because the stars read Bar.value.
+ * Start wires the claim handler and static text. OnEnable snaps the bar to the current progress and
+ * refreshes visuals. While the cell stays enabled, progress and state are polled every
+ * RefreshInterval seconds, the bar fills smoothly toward a new fraction at FillSpeed per second,
+ * and the stars follow the bar as it moves.
  */
 using System;
 using Libs;
@@ -35,6 +37,17 @@
     public UnityEngine.GameObject Get;
 
     public AchievementInfo Info;
+
+    // Seconds between progress polls while the cell is visible.
+    public float RefreshInterval = 1f;
+    // Fraction of the bar filled per second when progress grows while visible.
+    public float FillSpeed = 1.5f;
+
+    private float _targetValue;
+    private float _barValue;
+    private float _refreshTimer;
+    private int _shownCurrent = -1;
+    private int _shownState = -1;
 
     void Start()
     {
@@ -58,8 +71,7 @@
                 }
                 Pref.SetInt(Info.AchievementName, 2);
 
-                UpdateProcess();
-                UpdateUi();
+                Refresh(false);
 
                 Platform.LogEventWithParam("Achievement", "type", Info.AchievementName);
                 EventManager.Instance.Post("ClickAchievement");
@@ -74,7 +86,8 @@
         Detail.text = Info.Detail;
     }
 
-    void UpdateProcess()
+    // Reads the raw progress for this achievement's type, before it is clamped to TargetNum.
+    int ReadCurrent()
     {
         int current = 0;
         switch (Info.Type)
@@ -88,14 +101,33 @@
             case AchieveType.PlayTime: current = (int)(this._achievement.Data.PlayTime / 3600f); break;
             case AchieveType.Level: current = _player.Level; break;
         }
-
+        return current;
+    }
+
+    // Recomputes the target fraction and the label. With animate false the bar jumps straight to
+    // the target; with animate true Update moves it there at FillSpeed.
+    void UpdateProcess(bool animate)
+    {
         // Clamping keeps the bar at most full: with TargetNum 10 and 12 placed animals, current
-        // becomes 10, the value 1.0 and the label 10/10.
-        current = UnityEngine.Mathf.Min(current, Info.TargetNum);
-        Bar.value = (float)current / Info.TargetNum;
+        // becomes 10, the target 1.0 and the label 10/10.
+        int current = UnityEngine.Mathf.Min(ReadCurrent(), Info.TargetNum);
+        _shownCurrent = current;
+        _targetValue = (float)current / Info.TargetNum;
+        if (!animate)
+        {
+            ApplyBarValue(_targetValue);
+        }
+        BarLabel.text = string.Format("{0}/{1}", current, Info.TargetNum);
+    }
+
+    // Shows the given fraction on the bar and lights the stars it has reached.
+    void ApplyBarValue(float value)
+    {
+        _barValue = value;
+        Bar.value = value;
         // Below one percent the foreground is made fully transparent, so a near-empty bar shows
         // nothing.
-        if (Bar.value < 0.01f)
+        if (value < 0.01f)
         {
             Bar.foregroundWidget.alpha = 0;
         }
@@ -103,11 +135,17 @@
         {
             Bar.foregroundWidget.alpha = 1;
         }
-        BarLabel.text = string.Format("{0}/{1}", current, Info.TargetNum);
+
+        // Stars follow the bar fraction: 3 of 10 gives 0.3 and no star, 7 of 10 gives 0.7 and two
+        // stars, and only a full bar lights the third. While the bar fills they light one by one.
+        Star1.enabled = value >= 0.33f;
+        Star2.enabled = value >= 0.66f;
+        Star3.enabled = value >= 1;
     }
 
     void UpdateUi()
     {
+        _shownState = Pref.GetInt(Info.AchievementName, 0);
         GetButton.isEnabled = (Pref.GetInt(Info.AchievementName, 0) == 1);
         MyDebuger.Debuger.Log(Info.AchievementName + "    " + Pref.GetInt(Info.AchievementName, 0));
 
@@ -121,18 +159,40 @@
             HaveGot.gameObject.SetActiveRecursively(false);
             Get.gameObject.SetActiveRecursively(true);
         }
-
-        // Stars follow the bar fraction: 3 of 10 gives 0.3 and no star, 7 of 10 gives 0.7 and two
-        // stars, and only a full bar lights the third.
-        Star1.enabled = Bar.value >= 0.33f;
-        Star2.enabled = Bar.value >= 0.66f;
-        Star3.enabled = Bar.value >= 1;
+    }
+
+    // Refreshes progress and then the state-dependent visuals.
+    void Refresh(bool animate)
+    {
+        UpdateProcess(animate);
+        UpdateUi();
     }
 
     void OnEnable()
     {
-        UpdateProcess();
-        UpdateUi();
+        _refreshTimer = 0;
+        Refresh(false);
+    }
+
+    void Update()
+    {
+        _refreshTimer += UnityEngine.Time.deltaTime;
+        if (_refreshTimer >= RefreshInterval)
+        {
+            _refreshTimer = 0;
+            int current = UnityEngine.Mathf.Min(ReadCurrent(), Info.TargetNum);
+            int state = Pref.GetInt(Info.AchievementName, 0);
+            // Only touch the widgets when something moved, so an idle open panel does no work.
+            if (current != _shownCurrent || state != _shownState)
+            {
+                Refresh(true);
+            }
+        }
+
+        if (_barValue != _targetValue)
+        {
+            ApplyBarValue(UnityEngine.Mathf.MoveTowards(_barValue, _targetValue, FillSpeed * UnityEngine.Time.deltaTime));
+        }
     }
 
     [System.Serializable]
